The pattern match for edge, balcony and corner tiles can test the wrong neighbours once the pattern is rotated. The rotated cell positions are floating point values cut down to whole numbers, so a position that comes out a hair short of a neighbouring cell falls back to the tile's own row or column. A pattern can then fit where it should not, or miss where it should fit. Every rotation should test exactly the nine cells of the 3x3 neighbourhood. The unrotated pattern, the rotation direction and the returned rotation numbers should stay as they are.

The mask takes nine entry types and builds four variants of them, one per 90-degree step. For each variant it passes every base offset through MathHelper.rotate, gets a Vector2 back and casts both components with (int). The comment above that call already says what the cast does: it truncates toward zero. That is the weak point, because the values being cast are the product of a rotation in floats.

Every offset in the pattern has components of -1, 0 or 1, and a quarter turn should only swap them and flip signs. In floats that is not guaranteed. Ninety degrees has no exact radian value, so a rotation built on sine and cosine probably yields a cosine that is tiny but not zero. A component meant to be -1 can then arrive as something like -0.99999994. Truncation turns that into 0, a full cell away from where it belongs, although the error itself is far below anything that matters.

Take the top left cell, (-1, 1), at one quarter turn. If MathHelper.rotate uses the usual counter-clockwise formula in single precision, the cosine is about -0.00000004 and the sine is 1. The x component becomes roughly 0.00000004 - 1, which is stored as -0.99999994, and y becomes -1. Under the present cast the offset is (0, -1), the cell straight below the tile. Rounded to the nearest whole number it is (-1, -1), the bottom left cell, which is where that corner should land.

The cells on the axes behave differently. With the same assumption, (0, 1) at one quarter turn gives an x of -1 and a y of about -0.00000004. The cast gives (-1, 0), and rounding gives (-1, 0) as well. An error around 0 is harmless under either conversion, while an error just inside 1 is harmful only under truncation. That explains why such a fault can stay unnoticed: the straight neighbours can be right while a corner is wrong.

The effect on generation depends on which entries sit in the corners. The edge pattern leaves its corners optional, so a misplaced corner there probably changes nothing. The balcony pattern has its whole top row set to empty, and both corner patterns rely on a mix of empty and mandatory cells. In those a shifted corner means that one neighbour is tested twice and another is not tested at all, so a rotation can be accepted or rejected for the wrong reason.

The fix I want is to round to the nearest cell instead of truncating. Mathf.RoundToInt comes from UnityEngine, which the file already imports, and it absorbs an error on either side of the whole number. Its treatment of exact halves does not matter here, because a quarter turn of a unit cell never lands near a half. I put the turn and the rounding together in one small private method, so that the float value never leaves it and the loop only ever handles whole cells.

I also consider doing the quarter turn purely in integers, by swapping x and y and negating one of them. That would be exact, but it would force me to fix a direction in this class. MathHelper.rotate decides today whether a positive angle goes clockwise or counter-clockwise, and I would have to confirm that before copying it. The rotation number is what callers receive, and they probably turn a placed object by it, so a swapped direction would be worse than the present fault. Keeping the helper keeps the direction, and rounding removes the only part that is unreliable.

Adding a small epsilon before the cast is the other tempting route. It needs a sign-aware offset to work for both 1 and -1, plus a constant that someone has to justify later. Rounding says the same thing without either.

The base table itself holds nothing but whole numbers written as floats. I turn it into Vector2Int so that the type states that these are grid cells and the conversion to float happens in one place only, right where the rotation needs it. The order of the nine cells stays the same, which matters because entry j of the type matrix belongs to cell j. The array is private, so nothing outside the class depends on its element type.

For callers no signature changes: the constructor still takes the type matrix, and checkMasksForTile still returns 0 to 3 for the first mask that fits, or -1. What can change is the answer for tiles whose corners were tested in the wrong place. Some layouts may therefore get a different edge, balcony or corner decision than before, and that is the purpose of the work. Rotation 0 turns by zero degrees, so its offsets should come back as they went in under both conversions.

The comments need care too. The remark about truncation becomes false and has to go, and the reason for rounding belongs next to the conversion, so that nobody simplifies it back to a cast. It also helps to state that the position of a mask in the list is its number of quarter turns, since the returned index rests on that.

A test should go through the public method. I would use a pattern with the centre and one corner mandatory and the other seven cells empty, then place a tile at the centre and one at each diagonal in turn. Each of the four layouts should fit, and the four results should be 0, 1, 2 and 3 in some order, with the pattern's own corner giving 0. A tile placed straight above, below or beside the centre instead should give -1 every time. Together these pin down that corners stay corners in all four rotations.

@@ -1,6 +1,7 @@
 /*
  * Matches a 3x3 neighbourhood pattern against the tiles present during generation. The pattern is
- * tried in four 90-degree rotations, and the result reports which rotation fits first.
+ * tried in four 90-degree rotations, and the result reports which rotation fits first. Tiles sit on
+ * whole cells, so every rotation has to cover the same nine cells around the tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 		public TileMaskEntryType Type => type;
 
+		/// <summary>
+		/// Whole-cell offset from the tile, already turned into the rotation of its mask.
+		/// </summary>
 		public Vector2Int Offset => offset;
 
 		public MaskEntry(TileMaskEntryType type, Vector2Int offset)
@@ -31,27 +35,32 @@
 		}
 	}
 
+	/// <summary>
+	/// One mask per rotation. The index of a mask is its number of 90-degree steps.
+	/// </summary>
 	private List<List<MaskEntry>> Masks { get; set; }
 
 	/// <summary>
 	/// Cell offsets are read row by row from the top (y = 1), left to right, and index 4 is the
-	/// tile itself. Entry j of the type matrix applies to baseVectors[j].
+	/// tile itself. Entry j of the type matrix applies to baseVectors[j]. These are the cells of
+	/// rotation 0, rotateOffset gives the cells of the other rotations.
 	/// </summary>
-	private readonly Vector2[] baseVectors = new Vector2[9]
+	private readonly Vector2Int[] baseVectors = new Vector2Int[9]
 	{
-		new Vector2(-1f, 1f),
-		new Vector2(0f, 1f),
-		new Vector2(1f, 1f),
-		new Vector2(-1f, 0f),
-		new Vector2(0f, 0f),
-		new Vector2(1f, 0f),
-		new Vector2(-1f, -1f),
-		new Vector2(0f, -1f),
-		new Vector2(1f, -1f)
+		new Vector2Int(-1, 1),
+		new Vector2Int(0, 1),
+		new Vector2Int(1, 1),
+		new Vector2Int(-1, 0),
+		new Vector2Int(0, 0),
+		new Vector2Int(1, 0),
+		new Vector2Int(-1, -1),
+		new Vector2Int(0, -1),
+		new Vector2Int(1, -1)
 	};
 
 	/// <summary>
-	/// The matrix needs at least nine entries, in the same order as baseVectors.
+	/// The matrix needs at least nine entries, in the same order as baseVectors. It describes
+	/// rotation 0, and the other three rotations are derived from it.
 	/// </summary>
 	public TileMask(TileMaskEntryType[] maskEntryTypeMatrix)
 	{
@@ -66,13 +75,28 @@
 			List<MaskEntry> mask = new List<MaskEntry>();
 			for (int j = 0; j < 9; j++)
 			{
-				// The rotated offset is cast with (int), which truncates toward zero.
-				Vector2 rotatedOffset = MathHelper.rotate(baseVectors[j], i * 90f);
-				mask.Add(new MaskEntry(maskEntryTypeMatrix[j], new Vector2Int((int)rotatedOffset.x, (int)rotatedOffset.y)));
+				// The type stays with its pattern cell, only the offset turns.
+				Vector2Int rotatedOffset = rotateOffset(baseVectors[j], i);
+				mask.Add(new MaskEntry(maskEntryTypeMatrix[j], rotatedOffset));
 			}
 			masks.Add(mask);
 		}
 		return masks;
+	}
+
+	/// <summary>
+	/// Turns a pattern cell by the given number of 90-degree steps and returns the whole cell it
+	/// lands on. The direction of the turn is the one of MathHelper.rotate.
+	/// </summary>
+	private Vector2Int rotateOffset(Vector2Int offset, int rotation)
+	{
+		Vector2 rotatedOffset = MathHelper.rotate(new Vector2(offset.x, offset.y), rotation * 90f);
+
+		// The rotation works in floats, so a component meant to be 1 or -1 can come back slightly
+		// short of it. Rounding finds the intended cell, a cast to int would give 0 instead.
+		int x = Mathf.RoundToInt(rotatedOffset.x);
+		int y = Mathf.RoundToInt(rotatedOffset.y);
+		return new Vector2Int(x, y);
 	}
 
 	/// <summary>
